In the left-to-centre cross cut scene, the shot commentary and the player positions can describe two different shots. The spots of the shooter and the shooter's opponent are swapped according to the match result, while the lines about the shot follow a separate shot type field, and nothing in the scene makes the two agree. Let the match result decide both, so that a direct shot always gets the direct shot lines together with the swapped positions, and any other shot gets neither. Message texts, their slots, and the final positions for a given result stay as they are.

The scene has a direct shot variant made of two halves. In Start, after Positioning(false), the shooter trades places with otherAttackerC and the shooterOpponent trades places with otherDefenderC. In the dialogue setup, commentary slots 5 to 7 take either the direct shot messages or the ordinary ones. To the player these halves are one thing: the picture and the words about it.

The halves do not ask the same question, though. The swap tests theResult.whichTypeOfShot, and the commentary tests shotType. The existing comment even says that shotType is a separate field. Both are compared with FinishPattern.ShotType.DirectShot, so they are meant to carry the same kind of fact, but nothing in these lines keeps them equal. Probably the base class fills one from the other in normal play, which would hide the weakness; I still have to check that. The scene should not depend on it either way.

Take a result whose whichTypeOfShot is DirectShot while shotType holds some other value. Today, if Positioning leaves the shooter at A and otherAttackerC at B, they end at B and A, yet slots 5, 6 and 7 get MSG_GAME_DIALOGUE_CROSS_5, CROSS_6 and CROSS_8, the ordinary lines. With the new code the positions end the same way, at B and A, and the slots get CROSS_10, CROSS_11 and CROSS_12. In the opposite mismatch, where only shotType says DirectShot, nobody is swapped today but the direct shot lines appear; afterwards nobody is swapped and the ordinary lines appear. When the two fields agree, both versions give the same outcome.

I choose theResult as the single source because its name says it is the outcome, and because the positions already follow it. Going the other way, to shotType, would move players in cases where today's placement already matches the result, which is a bigger visible change than correcting three lines of text. Copying one field into the other inside this scene would also make them agree, but shotType comes from outside this class and other code probably reads it, so writing to it here could have effects I do not want.

The test goes into one small method, IsDirectShotCross, which both halves call. I considered working the answer out once at the top of Start and handing it down, but that would read theResult earlier than either half does now, before any of the awaited steps. Whether it is always filled that early is something I would rather not assume. A method keeps each read at the point where the scene already needs the shot type.

With the condition shared, the rest of each half can shrink to what differs. The two message sets become two arrays, directShotDialogues and otherShotDialogues, and a loop writes whichever applies, starting at ShotDialogueSlot, which is 5. The keys stand in slot order, so the ordinary set runs CROSS_5, CROSS_6, CROSS_8. That gap is deliberate and must not be tidied, because CROSS_7 belongs to slot 9, which is written just after. Each array has three entries, so the loop touches slots 5, 6 and 7 and nothing beyond them.

The position swap was written out twice with a shared temp variable, and SwapSpots now does it for any pair. It takes Transform arguments, not players, because the present lines only ever go through .transform, and that way I need not care what type the player fields have. The order stays attackers first, then defenders, and the calls still come after Positioning, which matters: swapping earlier would act on positions that are about to be overwritten.

One consequence deserves attention. Anyone who sets shotType by hand to preview the direct shot commentary, perhaps while working with isDebug, will no longer get it from this scene that way; the shot type in theResult has to be set instead. I think that is right, since such a preview would otherwise show lines that do not match the placement. The scene table still ties LTOC_CROSS to CS_LtoC_Cross by name, and neither that name nor the way the scene starts changes.

A test should pin the pairing, not each half alone. With theResult set to DirectShot and shotType set to something else, it should find the direct shot messages in slots 5 to 7 and both pairs exchanged. With the values the other way round it should find the ordinary messages and the positions exactly as Positioning left them. Checking slot 8 in both cases guards against the loop running one entry too far. The header comment also gains a sentence on the shared source, so that the next reader does not bring the second field back.

@@ -3,13 +3,30 @@
  * then chooses commentary by interception, reverseFlag and shot type. After precaching the font,
  * it places mob and named players with the normal layout. For a direct shot it then swaps the
  * shooter and the shooter's opponent into the spots of the C players. Each setup coroutine is
- * awaited in order.
+ * awaited in order. Commentary and positions both take the shot type from theResult, so they
+ * always describe the same shot.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 
 public class CS_LtoC_Cross : CutScene {
+	
+	// Commentary about the shot fills consecutive slots from here on, one key per slot.
+	const int ShotDialogueSlot = 5;
+	
+	static readonly string[] directShotDialogues = {
+		"MSG_GAME_DIALOGUE_CROSS_10",
+		"MSG_GAME_DIALOGUE_CROSS_11",
+		"MSG_GAME_DIALOGUE_CROSS_12"
+	};
+	
+	// CROSS_7 is not missing here: it belongs to slot 9.
+	static readonly string[] otherShotDialogues = {
+		"MSG_GAME_DIALOGUE_CROSS_5",
+		"MSG_GAME_DIALOGUE_CROSS_6",
+		"MSG_GAME_DIALOGUE_CROSS_8"
+	};
 	
 	// Use this for initialization
 	IEnumerator Start () {
@@ -19,17 +36,23 @@
 		yield return StartCoroutine(PrecacheFont());
 		SelectMobPlayer(CutSceneType.Normal);
 		Positioning(false);
-		// Runs after Positioning, so the swap acts on positions already set; temp keeps the old
-		// spot, e.g. shooter at A and otherAttackerC at B end at B and A.
-		if (theResult.whichTypeOfShot == FinishPattern.ShotType.DirectShot) {
-			Vector3 temp = shooter.transform.position;
-			shooter.transform.position = otherAttackerC.transform.position;
-			otherAttackerC.transform.position = temp;
-			
-			temp = shooterOpponent.transform.position;
-			shooterOpponent.transform.position = otherDefenderC.transform.position;
-			otherDefenderC.transform.position = temp;
+		// Runs after Positioning, so the swaps act on positions already set.
+		if (IsDirectShotCross()) {
+			SwapSpots(shooter.transform, otherAttackerC.transform);
+			SwapSpots(shooterOpponent.transform, otherDefenderC.transform);
 		}
+	}
+	
+	// The one place that decides on the direct shot variant, for commentary and positions alike.
+	bool IsDirectShotCross() {
+		return theResult.whichTypeOfShot == FinishPattern.ShotType.DirectShot;
+	}
+	
+	// E.g. first at A and second at B end at B and A.
+	void SwapSpots(Transform first, Transform second) {
+		Vector3 temp = first.position;
+		first.position = second.position;
+		second.position = temp;
 	}
 	
 	IEnumerator SelectDefenders() {
@@ -67,16 +90,11 @@
 			commentaryTexts[2] = TextDataManager.Change("MSG_GAME_DIALOGUE_CROSS_3");
 		}
 		commentaryTexts[3] = TextDataManager.Change("MSG_GAME_DIALOGUE_CROSS_9");
-		// Tests shotType, a separate field from the theResult.whichTypeOfShot check in Start;
-		// slots 5 to 7 all come from one of two message sets.
-		if (shotType == FinishPattern.ShotType.DirectShot) {
-			commentaryTexts[5] = TextDataManager.Change("MSG_GAME_DIALOGUE_CROSS_10");
-			commentaryTexts[6] = TextDataManager.Change("MSG_GAME_DIALOGUE_CROSS_11");
-			commentaryTexts[7] = TextDataManager.Change("MSG_GAME_DIALOGUE_CROSS_12");
-		} else {
-			commentaryTexts[5] = TextDataManager.Change("MSG_GAME_DIALOGUE_CROSS_5");
-			commentaryTexts[6] = TextDataManager.Change("MSG_GAME_DIALOGUE_CROSS_6");
-			commentaryTexts[7] = TextDataManager.Change("MSG_GAME_DIALOGUE_CROSS_8");
+		// Slots 5 to 7 all come from one of two message sets, picked by the same check as the
+		// position swap in Start.
+		string[] shotDialogues = IsDirectShotCross() ? directShotDialogues : otherShotDialogues;
+		for (int i = 0; i < shotDialogues.Length; i++) {
+			commentaryTexts[ShotDialogueSlot + i] = TextDataManager.Change(shotDialogues[i]);
 		}
 		commentaryTexts[9] = TextDataManager.Change("MSG_GAME_DIALOGUE_CROSS_7");
 
